A perfect dodge plays a burst of feedback: the eye flash, the counter effect, an afterimage, a sound and a voice line. The eyes themselves stay on the plain Sharingan texture the whole time. The Mangekyou eyes should light up briefly on every perfect dodge, on the same frame the counter buff arrives. A longer Mangekyou window that is already running must not be cut short.

Today the eye texture depends only on blindness, the Susanoo buff, the form checks and `mangekyouUntil`, which other code pushes forward through the static `Mangekyou`. `OnPerfectDodge` never touches `mangekyouUntil`, so a dodge leaves the eyes as they were. There is also an ordering problem. `Update` picks the texture first and checks the counter buff's rising edge afterwards. Even if the dodge opened a window, the eyes would switch one frame late.

I want the dodge to open a short Mangekyou window through the same grow-only rule that `Mangekyou` already uses. I move that rule into a private `ExtendMangekyou(float seconds)` that sets `mangekyouUntil` to the larger of its current value and `Time.time + seconds`. The static entry point calls it, and so does `OnPerfectDodge`. Then there is one copy of the rule and not two `Mathf.Max` lines. `OnPerfectDodge` could call the static `Mangekyou(gameObject, ...)` instead, but that repeats a `GetComponent` lookup for the component that is already running. The length goes in a `counterEyesSeconds` constant of 0.6 s, the same lifetime the dodge passes to `Afterimage.Spawn`, so the eyes and the afterimage fade together.

To remove the one-frame lag, `Update` now runs the counter rising-edge check straight after `KeepEyes()` and before `blind`, `mangekyou` and `wanted` are worked out. `OnPerfectDodge` does not read the texture state, so running it earlier in the frame changes nothing else it does. The rising-edge logic itself stays as it is: it reads the buff, fires on present-but-not-before, and stores `hadCounter`. `OnPerfectDodge` still dereferences `body` without a check, but it only runs when `counter` is true, and that needs `body`.

Edge cases. Blindness keeps its priority whenever `plainEyes` is loaded, so a blind Sasuke who dodges still shows plain eyes. The window still runs on `Time.time` and is quietly dropped once it passes. Because the rule only ever grows the window, a dodge during a boss awakening or a bond combo never shortens it. A dodge while Susanoo is active changes nothing visible unless the buff ends before the 0.6 s window does. Without a model, `eyes` stays null and the texture write is skipped as before, but `mangekyouUntil` is still set harmlessly. A test should pin down three things: the texture turns Mangekyou on the frame the buff first appears, it returns to Sharingan once 0.6 s has passed, and an earlier longer window survives a dodge.

With no other Mangekyou source, suppose the counter buff appears at `Time.time` 10. Today the eyes stay on `sharinganEyes`. After the change, `mangekyouUntil` becomes 10.6, so `wanted` is `mangekyouEyes` on that same frame. It falls back to Sharingan on the first frame where `Time.time` is no longer below 10.6. Now suppose `SharinganEyes.Mangekyou(gameObject, 5f)` was called at time 8, so the window ends at 13. A dodge at time 10 yields `Mathf.Max(13, 10.6)`, which is still 13. Every existing caller of `Mangekyou` gets exactly the same window it gets today.

@@ -23,6 +23,8 @@
         private bool hadCounter;
         private static readonly Color counterRim = new Color(3f, 0.25f, 0.25f, 1f);  // HDR
         private static readonly Color counterFill = new Color(0.25f, 0f, 0.03f, 0.5f);
+        // How long a perfect dodge holds the Mangekyou eyes; matches the dodge afterimage.
+        private const float counterEyesSeconds = 0.6f;
 
         /// <summary>
         /// The window only ever grows. A 5 s call followed by a 2 s call still ends at the later 5
@@ -30,7 +32,13 @@
         /// </summary>
         public static void Mangekyou(GameObject bodyObject, float seconds) {
             SharinganEyes component = bodyObject ? bodyObject.GetComponent<SharinganEyes>() : null;
-            if (component) component.mangekyouUntil = Mathf.Max(component.mangekyouUntil, Time.time + seconds);
+            if (component) component.ExtendMangekyou(seconds);
+        }
+
+        // Shared by the static entry point and the perfect dodge so both follow the same
+        // grow-only rule.
+        private void ExtendMangekyou(float seconds) {
+            mangekyouUntil = Mathf.Max(mangekyouUntil, Time.time + seconds);
         }
 
         private void Start() {
@@ -65,6 +73,14 @@
 
         private void Update() {
             KeepEyes();
+
+            // The counter check runs before the texture choice so the dodge's Mangekyou flash
+            // shows on the same frame the buff arrives.
+            bool counter = body && body.HasBuff(SasukeBuffs.counterBuff);
+            // Fires once per gain of the buff: present now but absent on the previous frame.
+            if (counter && !hadCounter) OnPerfectDodge();
+            hadCounter = counter;
+
             bool blind = MangekyouForm.MangekyouContent.IsBlind(body);
             bool mangekyou = Time.time < mangekyouUntil || (body && body.HasBuff(SasukeBuffs.susanooActiveBuff)) || MangekyouForm.MangekyouContent.IsTransformed(body) || FormController.Shown(body);
             // Blindness takes priority only when the plain texture is loaded; otherwise the
@@ -72,14 +88,11 @@
             Texture wanted = blind && SasukeAssets.plainEyes ? SasukeAssets.plainEyes : mangekyou ? SasukeAssets.mangekyouEyes : SasukeAssets.sharinganEyes;
             // The texture is written only when the wanted one differs from the one last shown.
             if (eyes && wanted && wanted != shown) { shown = wanted; eyes.mainTexture = wanted; }
-
-            bool counter = body && body.HasBuff(SasukeBuffs.counterBuff);
-            // Fires once per gain of the buff: present now but absent on the previous frame.
-            if (counter && !hadCounter) OnPerfectDodge();
-            hadCounter = counter;
         }
 
         private void OnPerfectDodge() {
+            // The eyes turn Mangekyou for a moment; a longer window already running is kept.
+            ExtendMangekyou(counterEyesSeconds);
             Transform eyePoint = childLocator ? childLocator.FindChild("EyePoint") : null;
             if (eyePoint && SasukeAssets.sharinganFlashPrefab) Destroy(Object.Instantiate(SasukeAssets.sharinganFlashPrefab, eyePoint.position, eyePoint.rotation, eyePoint), 1f);
             if (SasukeAssets.counterFlashEffect) EffectManager.SpawnEffect(SasukeAssets.counterFlashEffect, new EffectData { origin = body.corePosition }, false);
